Text that uses a comma as the decimal mark is silently misread when it is converted to a float, double or decimal: "0,5" comes back as 5 and "0,125" as 125, with no sign that anything went wrong. In measurement data that is a tenfold or thousandfold error. Such text should count as bad text: the throwing conversions should raise FormatException, and the Try conversions should return false with a zero result. Properly grouped numbers such as "1,234.5" must go on converting as they do today, and so must text without commas.

The conversions from text to float, double and decimal hand the string straight to the framework with the invariant culture. In that culture the comma is the thousands separator. The two Try methods ask for NumberStyles.Number, which allows thousands separators, and the Parse overloads without a style argument allow them by default for these three types.

The trouble is how loosely the framework treats that separator. Once thousands are allowed, a comma met after a digit and before the decimal point is simply skipped, and nothing checks that the digits around it form groups of three. So "0,5" is the digits 0 and 5, which is 5. "12,5" is 125, "1,,2" is 12, and even "5," passes as 5.

These are not exotic inputs. A user whose locale writes decimals with a comma types exactly that, and a file from such a system may hold it too. I know that TryToInvariantSingle is called on a data entry result and on a drug measurement, where a value ten times too high probably changes how the result is interpreted. A refusal can be noticed and corrected; a plausible wrong number cannot.

The bluntest remedy is to drop AllowThousands altogether. That would also refuse "1,234.5", which the comment in TryToInvariantSingle names as text that parses, so it breaks input that is correct today. The opposite remedy, turning a comma into a period before parsing, changes "1,234.5" into something with two decimal points and makes "1,234" mean a little over one. It also amounts to guessing the writer's locale, which is what an invariant conversion is meant to avoid.

I therefore keep the framework calls and their styles, and put one check in front of them: a comma is acceptable only where it really separates thousands. The first group must have one to three digits and must not begin with zero, and every later group must have exactly three digits. The rule about zero matters because "0,125" otherwise looks like a well-formed pair of groups, while nobody writes one hundred and twenty-five that way.

The check lives in a private HasMisplacedComma, since both Try methods and the three throwing ones need the same answer. It finds the first digit or comma, takes the run of digits and commas from there, and splits it on the comma. Signs and white space ahead of the number are skipped that way, and a decimal point or an exponent ends the run. If the run holds no comma, the comma stands somewhere later in the text. The framework refuses that by itself, so I leave such text to it.

Take "0,5" through TryToInvariantSingle. Today it returns true and result becomes 5. With the check, the groups are "0" and "5", the first begins with zero, and the method sets result to 0 and returns false. The same text through ToInvariantDecimal gives 5 today and raises FormatException afterwards. For "-1,234.5" the run is "1,234", the groups are "1" and "234", the check finds nothing wrong, and the framework still yields -1234.5.

On failure the Try methods must assign zero themselves, because they now return before TryParse has a chance to do so. The parameter is ref, so the compiler would not complain if I forgot, and the caller would be left holding its earlier value. Any caller that ignores the returned flag would then see something different from what other bad text gives it. Setting zero explicitly keeps all failures alike.

Null needs care as well. The check answers false for null, so the Parse methods still reach the framework and raise ArgumentNullException, and the Try methods still get false from TryParse. Text without any comma leaves the check at the same early return, so ordinary numbers, exponents in the throwing float and double conversions, and words like NaN meet the same call as before.

Some text that converts today will be refused, and that goes a little beyond decimal commas. A trailing or doubled comma, grouping in twos such as "12,34,567", and a zero-led group such as "001,234" all become bad text. I accept this, because none of them is a thousands grouping in the invariant culture, and letting any through would need exceptions that blur the rule. One ambiguity remains: "1,234" meant as a decimal still reads as 1234, since it cannot be told from a correct thousands grouping.

The throwing conversions are where a caller would feel the difference most. ToInvariantSingle is used to read the lower and upper confidence limits in the analysis output, and a limit written with a decimal comma would now raise an exception instead of giving a wrong bound. That text is probably written with periods, but it still has to be checked. I make the exception message quote the offending text and say that the decimal separator is a period, so the cause is plain from the message alone.

Tests should pin down both sides of the rule for each of the five methods. "0,5", "0,125", "12,5", "1,,2", ",5" and "5," must fail, with FormatException from the throwing methods and with false and zero from the Try methods, starting from a nonzero result so the assignment is really exercised. "1,234.5", "-1,234.5", "12,345,678" and "0.5" must keep their values. For double, "1,234e2" should still give 123400 while "1,5e3", which reads as 15000 today, should throw. A null case per method guards the early return.

@@ -53,13 +53,26 @@
             return n.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A comma is accepted only as a thousands separator, so "1,234.5" parses and "0,5" throws
+        /// FormatException.
+        /// </summary>
         public static float ToInvariantSingle(this string n)
         {
+            ThrowOnMisplacedComma(n);
+
             return float.Parse(n, CultureInfo.InvariantCulture);
         }
 
         public static bool TryToInvariantSingle(this string n, ref float result)
         {
+            // "0,5" is bad text, not 5. As with any other failure, result becomes zero.
+            if (HasMisplacedComma(n))
+            {
+                result = 0f;
+                return false;
+            }
+
             // NumberStyles.Number accepts thousands separators and a leading or trailing sign but
             // not exponents, so "1,234.5" parses and "1e3" does not.
             return float.TryParse(n, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
@@ -75,8 +88,14 @@
             return n.ToString(formatString, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A comma is accepted only as a thousands separator, so "1,234.5" parses and "0,5" throws
+        /// FormatException.
+        /// </summary>
         public static double ToInvariantDouble(this string n)
         {
+            ThrowOnMisplacedComma(n);
+
             return double.Parse(n, CultureInfo.InvariantCulture);
         }
 
@@ -90,13 +109,26 @@
             return n.ToString(formatString, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A comma is accepted only as a thousands separator, so "1,234.5" parses and "0,5" throws
+        /// FormatException.
+        /// </summary>
         public static decimal ToInvariantDecimal(this string n)
         {
+            ThrowOnMisplacedComma(n);
+
             return decimal.Parse(n, CultureInfo.InvariantCulture);
         }
 
         public static bool TryToInvariantDecimal(this string n, ref decimal result)
         {
+            // "0,5" is bad text, not 5. As with any other failure, result becomes zero.
+            if (HasMisplacedComma(n))
+            {
+                result = 0m;
+                return false;
+            }
+
             return decimal.TryParse(n, NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         }
 
@@ -121,5 +153,52 @@
 
             return 0d;
         }
+
+        private static void ThrowOnMisplacedComma(string n)
+        {
+            if (HasMisplacedComma(n))
+            {
+                throw new FormatException("Misplaced comma in \"" + n + "\"; the decimal separator is a period.");
+            }
+        }
+
+        /// <summary>
+        /// The framework skips commas anywhere before the decimal point, so it reads "0,5" as 5 and
+        /// "0,125" as 125. Here a comma must separate proper groups of three digits, and the first
+        /// group must not begin with zero.
+        /// </summary>
+        private static bool HasMisplacedComma(string n)
+        {
+            const string wholePartCharacters = "0123456789,";
+
+            // Null is left to the framework's own handling.
+            if (n == null || n.IndexOf(',') < 0)
+            {
+                return false;
+            }
+
+            // The text holds a comma, so a start is always found.
+            int start = n.IndexOfAny(wholePartCharacters.ToCharArray());
+            int end = start;
+            while (end < n.Length && wholePartCharacters.IndexOf(n[end]) >= 0)
+            {
+                end++;
+            }
+
+            string[] groups = n.Substring(start, end - start).Split(',');
+            if (groups.Length == 1)
+            {
+                // The comma comes after the whole part, which the framework rejects by itself.
+                return false;
+            }
+
+            string first = groups[0];
+            if (first.Length == 0 || first.Length > 3 || first[0] == '0')
+            {
+                return true;
+            }
+
+            return groups.Skip(1).Any(digits => digits.Length != 3);
+        }
     }
 }
